When a child screen returns a result, the view model's OnResult runs while the parent activity is still paused, before the navigator has been told that this screen is back. Anything OnResult does that depends on the current screen, such as opening another screen or showing a dialog, can therefore act on the wrong one. Results should reach OnResult only after the activity has resumed and the navigator knows about it, in arrival order and each exactly once. Cancelled results stay ignored, and failures are still logged and reported with the same single message.

When a child activity closes with an Ok result and an intent, OnActivityResult does all the work on the spot. It reads the returned view model through GetBackResultViewModel and passes it straight to ViewModel.OnResult. The comment in OnResume states the ordering: OnActivityResult runs before OnResume when a child activity returns. So the view model handles the result at a moment when its own activity is not yet back in the foreground.

That matters because of what OnResume does first. If Paused is true, it calls Factory.Navigator.OnViewReappear(this), and only then clears the flag and calls the base. Until that call, the navigator has not heard that this activity has returned. Its idea of the current screen is probably still the child that just finished, so an OnResult that navigates or opens a dialog through the factory risks working against a screen that is going away.

The code already half admits the problem. A failure in OnActivityResult is not shown there: its translated message is stored in ErrorToDisplayOnResume, and OnResume shows and clears it. Somebody decided that the screen is not ready for a message at that point, yet the view model's own handler, which may well want to show something, still runs at that same early point. I want the success path to get the treatment the error message already gets.

The approach is to split receiving from handling. OnActivityResult keeps its filter, Ok with a non-null intent, and does nothing more than put the request code and the intent in a queue. OnResume drains that queue after OnViewReappear and base.OnResume have both run. Once handling lives in OnResume, the stored error string has no purpose left, because the failure is discovered at a moment when it can be shown directly. I remove the field instead of keeping two mechanisms for deferring the same thing.

A smaller alternative would be to call OnViewReappear from OnActivityResult just before OnResult and clear Paused there. I reject it because the activity is still not resumed at that point, so fragment work or dialogs started by OnResult would remain too early. It would also spread the Paused bookkeeping into yet another method. Letting the platform reach its resumed callback and working from there is simpler to follow.

I also consider deserializing in OnActivityResult and queueing only the finished view model. That would keep GetBackResultViewModel at the early moment, and its documentation says that any failure there is shown to the user and logged. Its own error display would then still happen before the navigator is informed. Queueing the raw intent moves the reading along with the handling, and it keeps the extras at hand for the failure log entry, which prints them through BundleToString.

Take a child that returns Ok with a valid view model under request code 7. Today OnResult runs inside OnActivityResult while Paused is still true, and OnViewReappear is called afterwards in OnResume. With the new flow, OnActivityResult leaves one entry in the queue. OnResume then calls OnViewReappear, sets Paused to false, calls base.OnResume, takes the entry out and calls OnResult. The view model receives the same object, only later and with the navigator up to date.

Now take two Ok results waiting together, request codes 7 and 8, where OnResult throws for the first. Today the exception is logged, a second log entry records the activity name, request code 7 and the extras, the message is stored, and the result for 8 is still processed; resume then shows one message. The new loop keeps all of that: 7 is logged twice in the same way, 8 is delivered, and a single common_onResultFailed message follows once the queue is empty. That is why I collect a flag across the loop instead of showing the message per result.

A result that cannot be read takes the other failure path. GetBackResultViewModel returns null, OnResult is not called, and the entry with the activity name, request code and extras is logged. GetBackResultViewModel shows its own detailed error as well, and I leave that as it is because the method is public and its display is not what is wrong here. The user sees the same messages as before, now all of them after the screen has resumed.

Each entry leaves the queue before it is handled. If something escapes the handling, or if OnResult causes another pause and resume, the same result cannot come round a second time. Only OnResult sits inside the try block, as it does now, so the set of exceptions swallowed there does not grow. A queue also covers several results arriving before one resume, where a single pending field would silently drop all but the last.

The queue lives in memory only. Android normally resumes the activity right after delivering a result, so the wait is short and I see no reason to write intents into the saved state. If the activity is recreated while the child is open, the result goes to the new instance. Paused is then false on its first resume, so OnViewReappear is skipped, but the results are still delivered, because draining the queue does not depend on that flag.

There is one visible change in ordering. Whatever OnViewReappear triggers now comes before OnResult instead of after it. If the navigator refreshes the view model on reappearance, that refresh no longer runs over what OnResult has just set, which seems the better order, but view models that lean on the old sequence still have to be checked. The same goes for any subclass that overrides OnActivityResult and expects the view model to be updated as soon as the base call returns.

The signatures of OnActivityResult, GetBackResultViewModel and ViewModel do not change. The Droid navigation provider reads a view's ViewModel through IViewFor when a result is wanted, and that keeps working because the property itself is untouched. Three comments do need to follow the code: the file header, which describes when failures are reported, the summary of GetBackResultViewModel, which names the method that treats null as a failure, and the note in OnResume about the stored error. I also mark the OnViewReappear call as having to come first, since the whole point rests on that order.

A test should record the sequence of calls for one valid result and pin down OnViewReappear, then OnResult, with no OnResult call before the resume. It should also check that a second pause and resume does not deliver the result again. Two results with the first one failing should give delivery of the second and exactly one common_onResultFailed message. Finally, a cancelled result and an Ok result without an intent should leave OnResult uncalled and show nothing.

@@ -5,8 +5,8 @@
  * read from the intent, to the factory's navigator before binding it. Every later lifecycle
  * callback is forwarded to that same delegate. Back and Up navigation go through CanLeave, which
  * may ask for confirmation before notifying the navigator. Child screens return view models as
- * JSON in the result intent; these reach the current view model's OnResult, and any failure is
- * reported on the next resume.
+ * JSON in the result intent; these wait until the activity has resumed and then reach the current
+ * view model's OnResult, and any failure is reported to the user right after.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,11 @@
         /// </summary>
         bool Paused = false;
         /// <summary>
+        /// Results received by OnActivityResult, as request code and intent, that wait for OnResume
+        /// to deliver them to the view model in the order they came in.
+        /// </summary>
+        readonly Queue<KeyValuePair<int, Intent>> childResults = new Queue<KeyValuePair<int, Intent>>();
+        /// <summary>
         /// Null when the layout has no view with ToolbarId; each use checks for that.
         /// </summary>
         protected Toolbar Toolbar;
@@ -313,19 +318,16 @@
 		protected override void OnResume()
 		{
 			// Fix Navigator.OnViewReappear() bad behaviour : recreated activities does not pass by OnCreate
+			// This has to stay ahead of DeliverChildResults, whose handlers may use the navigator.
 			if (Paused)
 				Factory.Navigator.OnViewReappear(this);
 			Paused = false;
 
 			base.OnResume();
 
-            // OnActivityResult runs before OnResume when a child activity returns, so an error it
-            // stored is shown here once the screen is back, then cleared so it appears once.
-            if (!string.IsNullOrEmpty(ErrorToDisplayOnResume))
-            {
-                Factory.UIHelper.ShowError(ErrorToDisplayOnResume);
-                ErrorToDisplayOnResume = null;
-            }
+            // OnActivityResult runs before OnResume when a child activity returns, so the results
+            // it queued are handled here, once the screen is back.
+            DeliverChildResults();
         }
 
 		protected override void OnPause()
@@ -376,7 +378,7 @@
         /// Reads JSON from "back_result_vm" and a type name from "back_result_type", checks the
         /// type and deserializes. Any failure, such as missing extras, an unknown type or bad JSON,
         /// is shown to the user and logged. The log includes whatever values were read so far, and
-        /// null is returned instead of throwing; OnActivityResult treats that null as a failure.
+        /// null is returned instead of throwing; DeliverChildResult treats that null as a failure.
         /// </summary>
         public ViewModel<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> GetBackResultViewModel(Intent data)
         {
@@ -558,11 +560,6 @@
             }
         }
 
-        /// <summary>
-        /// Set by OnActivityResult; shown and cleared by OnResume.
-        /// </summary>
-        private string ErrorToDisplayOnResume;
-
         public virtual bool ToolbarHasCustomViews
         {
             get { return false; }
@@ -596,36 +593,57 @@
 			// ignored.
 			if (resultCode == Android.App.Result.Ok && data != null)
 			{
-                bool onResultWillFail = false;
-                var resViewModel = GetBackResultViewModel(data);
-                if (resViewModel != null)
-                {
-                    try
-                    {
-                        //Vérifie bien que VM.OnResult() n'est pas appelée ssi il y a eu une erreur dans GetBackResultViewModel
-                        ViewModel.OnResult(resViewModel);
-                    }
-                    catch (Exception ee)
-                    {
-                        onResultWillFail = true;
-                        Factory.LogManager.AddError(ee);
-                    }
-                }
-                else
-                {
-                    //GetBackResultViewModel() a échoué (il y a multiples raisons possibles)
-                    onResultWillFail = true;
-                }
-
-                if (onResultWillFail)
-                {
-                    // The translated message waits for OnResume, while the log entry records the
-                    // activity name, request code and extras.
-                    ErrorToDisplayOnResume = "common_onResultFailed".Translate();
-                    Factory.LogManager.AddError($"La méthode OnResult a lancé une exception ou le VM était null.\n\n Informations : \n- activity ={GetType().Name}\n- requestCode = {requestCode}\n- extras = {BundleToString(data.Extras)}", null);
-                }
+                // The activity is still paused here and the navigator does not know yet that it is
+                // back, so the view model only gets the result in OnResume.
+                childResults.Enqueue(new KeyValuePair<int, Intent>(requestCode, data));
 			}
 		}
+
+        /// <summary>
+        /// Hands every waiting result to the view model. A failing result does not stop the ones
+        /// after it, and the translated message is shown once, however many have failed.
+        /// </summary>
+        private void DeliverChildResults()
+        {
+            bool anyFailed = false;
+
+            while (childResults.Count > 0)
+            {
+                // Taken out before it is handled, so a result never reaches OnResult twice.
+                var result = childResults.Dequeue();
+                if (!DeliverChildResult(result.Key, result.Value))
+                    anyFailed = true;
+            }
+
+            if (anyFailed)
+                Factory.UIHelper.ShowError("common_onResultFailed".Translate());
+        }
+
+        /// <summary>
+        /// Reads one result and passes it to the view model's OnResult. Returns false when the
+        /// result cannot be read or OnResult throws; both cases are logged.
+        /// </summary>
+        private bool DeliverChildResult(int requestCode, Intent data)
+        {
+            //Vérifie bien que VM.OnResult() n'est pas appelée ssi il y a eu une erreur dans GetBackResultViewModel
+            var resViewModel = GetBackResultViewModel(data);
+            if (resViewModel != null)
+            {
+                try
+                {
+                    ViewModel.OnResult(resViewModel);
+                    return true;
+                }
+                catch (Exception ee)
+                {
+                    Factory.LogManager.AddError(ee);
+                }
+            }
+
+            // The log entry records the activity name, request code and extras.
+            Factory.LogManager.AddError($"La méthode OnResult a lancé une exception ou le VM était null.\n\n Informations : \n- activity ={GetType().Name}\n- requestCode = {requestCode}\n- extras = {BundleToString(data.Extras)}", null);
+            return false;
+        }
 
 		/// <summary>
 		/// Overload for actions that do not need the new value; it adapts them to the typed
